The contact list adapter only behaves when it is used exactly as it was first written. Each row is read from the adapter's own private copy of the array instead of the items the base adapter holds, so after any sorting or filtering through the adapter the rows show the wrong contacts. Rows can only be created when the adapter's Context is an Activity; any other Context throws. The recycled row the list hands back is ignored too. Rows should show the adapter's current items, work with any Context, and reuse recycled rows.

Today the constructor passes the Contatto array to the ArrayAdapter base and also keeps it in a private _contatti field. GetView then reads _contatti[position]. The base adapter, however, is the one that answers the ListView's questions about count and item at a position, and its internal list is where sorting and filtering act. As long as nobody touches that list the two agree. Once the base list changes order or shrinks, they disagree. The comment above the lookup says positions match the base count, but that is only true before the base list changes.

A concrete case: the adapter is built from three contacts A, B and C, in that order. If the base list is sorted so it reads C, B, A, the ListView asks for position 0 and the present code returns A, while GetItem(0) is C. If a filter leaves only B, Count becomes 1 and position 0 still shows A. Nothing crashes. The rows are simply wrong, and a click handler using the position would act on a contact different from the one on screen. With the new lookup, position 0 shows C in the first case and B in the second, matching what the base adapter reports.

The fix is to drop the parallel copy and read the item with GetItem(position), so the adapter has one source of truth. I could keep _contatti and try to resync it whenever the base changes, but ArrayAdapter gives no simple hook for that, and it would keep two lists that can drift again. The private field is used only by GetView and the constructor, so it goes away along with its assignment. The constructor signature and the base call do not change, so code that builds the adapter from an array still compiles.

The second problem is the inflater. GetView casts Context to Android.App.Activity to reach its LayoutInflater. That throws InvalidCastException whenever the adapter gets an application context or a wrapped context, even though an adapter has no need for an Activity. LayoutInflater.From(Context) gives an inflater for any Context, so the cast and the comment warning about it both go. The _context field stays as it is. GetView already uses the base Context property, and I am not touching that.

The third problem is that convertView is thrown away. The existing comment says so itself. On a long list every scroll step inflates a new row and leaves the old one to the garbage collector. I will reuse convertView when it is not null and inflate only otherwise. This is safe because every field in the row is set again on each call: title text, description text and icon resource all come from the current contact, so a recycled row cannot show stale data from the previous contact. I am not adding a holder object on the row's Tag. That would take a Java object subclass for a small saving on three lookups, and the FindViewById calls stay where they are.

One caller builds a view by calling GetView(itemPos, null, listView) directly on the adapter taken from the list. With a null convertView the new code still inflates a fresh row with the list as parent and binds the item at that position. It gets the same kind of detached, fully bound row it gets today. The only difference is that the item now comes from the base adapter, which is the same contact as long as the list has not been reordered. Another part of the program keeps its own Contatto array, and nothing there depends on the adapter's private field.

Edge cases: Count is driven by the base adapter, so GetItem(position) is always in range for positions the ListView asks for. A contact whose Icon is 0 still goes straight to SetImageResource, as it does today, and that behaviour is unchanged.

Tests should pin down three things. After sorting the base list, GetView(0, null, parent) binds the title of the new first item. Creating a row with a non-Activity Context no longer throws. Passing a previously returned row as convertView returns that same View instance, with title, description and icon rebound to the requested contact.

@@ -16,24 +16,26 @@
     {
         private Context _context;
         private int _layoutResourceId;
-        private Contatto[] _contatti;
 
         public ContactListAdapter(Context context, int layoutResourceId, Contatto[] contatti) :
             base(context, layoutResourceId, contatti)
         {
             _context = context;
             _layoutResourceId = layoutResourceId;
-            _contatti = contatti;
         }
 
         public override View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            // A fresh row is inflated on every call and convertView is never reused. The adapter's
-            // Context must be an Activity, or the cast throws.
-            View rowView = ((Android.App.Activity)Context).LayoutInflater.Inflate(_layoutResourceId, parent, false);
-            // Indexes the same array that was handed to the base adapter, so positions match its
-            // count.
-            Contatto contatto = _contatti[position];
+            // Reuses the recycled row when the list supplies one and inflates a fresh row only
+            // otherwise. The inflater comes from the adapter's Context, so any Context works.
+            View rowView = convertView;
+            if (rowView == null)
+            {
+                rowView = LayoutInflater.From(Context).Inflate(_layoutResourceId, parent, false);
+            }
+            // Reads the item the base adapter holds at this position, so rows follow any sorting
+            // or filtering applied to the adapter's own list.
+            Contatto contatto = GetItem(position);
 
             TextView title = (TextView)rowView.FindViewById(Resource.Id.contact_title);
             TextView description = (TextView)rowView.FindViewById(Resource.Id.contact_description);
